The select builder can group by only one field: setting a second grouping field replaces the first, so a statement such as a count per status and owner cannot be built. Let code that holds a concrete builder name further grouping fields next to the main one. Blank names should be ignored and repeated fields written once. Statements with one grouping field, or none, must stay as they are.

Grouping state is a single `GroupField`. `WithGrouping` assigns it whenever the argument is not null or empty, and `BuildGroupingSql` writes exactly that one field after `GROUP BY`. Calling `WithGrouping("Status")` and then `WithGrouping("Owner")` therefore yields `GROUP BY Owner` under the identity addressing hook, and the first field is silently lost. There is no way to ask for both.

The tempting shortcut is to make `WithGrouping` accumulate. I reject that, because today a later call replaces the earlier one, and a caller that reuses a builder may rely on it. An overload of the same name taking a collection is also awkward: a literal null argument could become ambiguous. A separate method, `WithAdditionalGrouping`, leaves the existing one untouched. `GroupField` keeps its type and meaning too, which matters because derived builders such as `SqlSelectDossierQueryBuilder` and `SqlSelectFromSubQueryBuilder` inherit from this class and may read it.

The new method lives on the base class and returns `ISqlSelectQueryBuilder` like its neighbours. That interface does not gain the method here, so it has to be called on a variable of a builder class, not in the middle of a fluent chain. For that reason I take a `params` array: several fields fit in one call, where chaining the method to itself would not compile. Putting it on the interface would be a separate step, since other implementers would probably have to follow.

In `BuildGroupingSql` the main field comes first and the additional ones follow in the order they were given. Every field must pass through `GetAddressableFieldName`, because `SqlSelectLinkedQueryBuilderBase` overrides that hook and an unaddressed extra field would be inconsistent with the main one. I remove duplicates after addressing, on the resulting text, so the comparison does not depend on how `FieldName` defines equality. The whitespace check moves into the filter over all fields, and the method still returns null when nothing remains. With `Status` as main field and `Owner`, an empty string and `Status` as additional ones, the result is `GROUP BY Status, Owner`. With `Status` alone it is `GROUP BY Status`, exactly as now. If only additional fields are given, they form the clause by themselves. The list is only read while building, so a second build gives the same clause.

Tests should pin the single-field and no-field results, the order of main and additional fields, the skipping of null and blank names, a null array, and the collapse of a repeated field. One more should use a builder with an overridden addressing hook and check that every grouping field is addressed. It should also be confirmed that the backend's query parser accepts a comma-separated `GROUP BY` list; that is standard SQL, but I am inferring it for this backend.

@@ -45,6 +45,11 @@
         /// Works like _queryFilterModified, but for Query.OrderBy. WithOrdering clears it.
         /// </summary>
         private bool _queryOrderingModified;
+        /// <summary>
+        /// Grouping fields that follow GroupField in the GROUP BY clause, in the order they were
+        /// supplied.
+        /// </summary>
+        private readonly List<FieldName> _additionalGroupFields = new List<FieldName>();
 
         protected ObjectTypeName ObjectTypeName { get; }
 
@@ -181,6 +186,20 @@
             if (!string.IsNullOrEmpty(groupField))
             {
                 GroupField = groupField;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Adds grouping fields that are written after the one set through WithGrouping. Repeated
+        /// calls accumulate, and a later WithGrouping call replaces only the main field.
+        /// </summary>
+        public ISqlSelectQueryBuilder WithAdditionalGrouping(params FieldName[] groupFields)
+        {
+            // Like in WithGrouping, missing fields are ignored.
+            if (groupFields != null)
+            {
+                _additionalGroupFields.AddRange(groupFields.Where(groupField => !string.IsNullOrWhiteSpace(groupField)));
             }
             return this;
         }
@@ -415,9 +434,15 @@
 
         private string BuildGroupingSql()
         {
-            // Whitespace-only group fields produce no clause. Otherwise the field goes through the
-            // addressing hook.
-            return string.IsNullOrWhiteSpace(GroupField) ? null : $"GROUP BY {GetAddressableFieldName(GroupField)}";
+            // Whitespace-only group fields are dropped, and without any remaining field there is no
+            // clause. The others go through the addressing hook, main field first, and a field that
+            // is addressed the same way twice is written once.
+            var groupFields = new[] { GroupField }.Concat(_additionalGroupFields)
+                .Where(groupField => !string.IsNullOrWhiteSpace(groupField))
+                .Select(groupField => $"{GetAddressableFieldName(groupField)}")
+                .Distinct()
+                .ToList();
+            return groupFields.Any() ? "GROUP BY " + string.Join(", ", groupFields) : null;
         }
 
         private string BuildOrderingSql()
